In the home page's target-level list, the only sign that a row is selected is its background colour. That colour comes from a converter looked up in page or application resources. When that converter is missing, the selection state is bound straight to the background with no conversion, so the selected row looks exactly like every other row. We want the selected row's TargetLevel, Target and Points text to be bold as well. Selection should then stay visible even when no colour converter is registered, and be easier to read when one is.

Each time the list asks for a row, the template factory builds a three-column Grid and binds its BackgroundColor to "IsSelected". It first looks for a converter under "isWinnerToBgColorConverter" in the page resources. If that fails it tries the application resources. The comment above that lookup already says what happens when neither has the key: converter stays null and IsSelected binds without conversion. A bool cannot become a Color without a converter, so that binding probably just fails silently. The background keeps its default, and nothing in the row shows that it is selected.

The cause is that all selection feedback depends on one resource that may or may not be there. The three labels only bind their Text to TargetLevel, Target and Points. They do not react to IsSelected at all, so nothing is left to fall back on.

The wanted feature is a second, self-contained cue: make the label text bold while the item's IsSelected is true. It needs no resource and no converter. Xamarin.Forms has this built in as a DataTrigger on Label, with a Setter for Label.FontAttributesProperty. The file already uses Xamarin.Forms, so no new import is needed. The trigger binds "IsSelected" against the label's inherited BindingContext, which is the same row item the Grid's background binding uses. Its Value is true and it sets FontAttributes.Bold. When IsSelected goes back to false, the trigger undoes the setter and the text returns to regular, provided the item raises change notifications.

There were other options. One was to look up a second, font-related converter in resources the same way the background converter is found. That would reproduce the same weakness: if the key is missing, the cue disappears again. Another was to stop binding the background when the converter is null. That changes existing behaviour the task does not ask about and still gives no cue. I leave the background binding and the converter lookup exactly as they are.

Adding the trigger three times to three copy-pasted label blocks would triple the clutter. The three blocks already differ only in column index and binding path. So I replace them with one private static helper that takes the column and the path. The helper creates the centred label, sets Grid.Column, binds Text, attaches the trigger and returns the label. The template then adds three calls for TargetLevel in column 0, Target in column 1 and Points in column 2, in the same order as before. The child order, the 1:2:1 column widths and the ContentView wrapped in a ViewCell all stay the same. The helper needs a name that no sibling partial of HomePage is likely to use, so I give it one tied to this template rather than a generic "CreateLabel".

Two comments need mending so they stay true. The file header describes the template as binding the row background through a converter. It should also say that the text turns bold when the row is selected. The comment about the missing converter should add that the bold text still marks the selected row in that case.

Here are two examples. Take an item with TargetLevel "Gold", Target "500" and Points "120", with IsSelected true, and no converter registered. Today the row shows the three values in regular weight on the default background, exactly like an unselected row. With the change, the same row shows them in bold, still on the default background. Now take the same item with IsSelected false and the converter present. Today it gets whatever colour the converter returns for false, with regular text. After the change it looks exactly the same, because the trigger does not fire.

Edge cases: if a row item has no IsSelected property, the trigger's binding fails quietly, the condition is never true, and the text stays regular, which matches today's look. If IsSelected is not a bool but something that equals true, the trigger still compares against the boolean true. In practice the background converter probably expects a bool as well. Since the factory runs once per row, each row gets its own labels and its own trigger instances, so no trigger objects are shared between cells.

A test should create the template's content for a bound item whose IsSelected is true. It should find the three labels in the Grid and assert that each has FontAttributes.Bold, and that their Text values equal TargetLevel, Target and Points in column order. It should then flip IsSelected to false on an item that notifies changes and assert that the labels go back to FontAttributes.None. A second case should leave both resource dictionaries without the converter key and check that the selected row's labels are still bold.

@@ -1,7 +1,8 @@
 /*
  * Builds, for the home page, a list-row template that shows an item's TargetLevel, Target and
  * Points in three centred columns, with the row background bound to its IsSelected value through a
- * converter found in page resources or, failing that, application resources.
+ * converter found in page resources or, failing that, application resources, and the column text
+ * turning bold while the item's IsSelected value is true.
  */
 using System.ComponentModel;
 using FendaRex.Elnovia.DataTemplateSelectors;
@@ -22,7 +23,7 @@
 			{
 				object converter = null;
 				// If neither dictionary has the key, converter stays null and IsSelected binds
-				// without conversion.
+				// without conversion; the bold text set on each label still marks the selected row.
 				if (Resources == null || !Resources.TryGetValue("isWinnerToBgColorConverter", out converter))
 				{
 					Application.Current?.Resources?.TryGetValue("isWinnerToBgColorConverter", out converter);
@@ -41,32 +42,9 @@
 				grid.SetBinding(VisualElement.BackgroundColorProperty,
 					new Binding("IsSelected", BindingMode.OneWay, converter as IValueConverter));
 
-				var targetLevelLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetColumn(targetLevelLabel, 0);
-				targetLevelLabel.SetBinding(Label.TextProperty, "TargetLevel");
-				grid.Children.Add(targetLevelLabel);
-
-				var targetLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetColumn(targetLabel, 1);
-				targetLabel.SetBinding(Label.TextProperty, "Target");
-				grid.Children.Add(targetLabel);
-
-				var pointsLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetColumn(pointsLabel, 2);
-				pointsLabel.SetBinding(Label.TextProperty, "Points");
-				grid.Children.Add(pointsLabel);
+				grid.Children.Add(CreateTargetLevelColumnLabel(0, "TargetLevel"));
+				grid.Children.Add(CreateTargetLevelColumnLabel(1, "Target"));
+				grid.Children.Add(CreateTargetLevelColumnLabel(2, "Points"));
 
 				var contentView = new ContentView
 				{
@@ -80,5 +58,31 @@
 				};
 			});
 		}
+
+		private static Label CreateTargetLevelColumnLabel(int column, string path)
+		{
+			var label = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			Grid.SetColumn(label, column);
+			label.SetBinding(Label.TextProperty, path);
+
+			// Bold text marks the selected row without relying on any resource converter.
+			var selectedTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsSelected"),
+				Value = true
+			};
+			selectedTrigger.Setters.Add(new Setter
+			{
+				Property = Label.FontAttributesProperty,
+				Value = FontAttributes.Bold
+			});
+			label.Triggers.Add(selectedTrigger);
+
+			return label;
+		}
 	}
 }
